The project dashboards can obtain a project's enrollment limit, but nothing tells them how close the project is to it. Project managers should be able to see how many places are left, never less than zero, and get an early signal once 90 percent of the limit is used. Projects with no limit to show must give neither a number nor a signal. The limit itself must not change.

What the dashboard offers today ends with the limit: the method hands back `count`, and its summary says this is the enrollment limit to show, or null when there is none. That is only half of what someone running a study wants to know. A limit of 200 means something different with 40 subjects enrolled than with 195, and any page that wants to express this has to do the subtraction itself and choose its own point at which a project counts as nearly full.

I want that arithmetic next to the limit, so that the project page and the all-projects page cannot drift apart. Both already hold the limit as a nullable number: one keeps it in a local, the other puts it on an enrollment summary. So the new methods, `GetRemainingEnrollment` and `IsEnrollmentNearlyFull`, take that number and the enrolled count, not a project. Taking the project would mean working out the limit a second time for a value the page already has. It also keeps the question of who may see a limit out of the new code: a null limit simply stays null for the remaining places and gives false for the signal. I leave the way the limit is determined alone.

With a limit of 200 and 185 enrolled, a page today gets only 200. With the new methods it can also get 15 places left and a true signal, because 185 times 100 is 18500, which is at least 200 times 90, or 18000. With 179 enrolled it gets 21 left and no signal, since 17900 falls short. With 205 enrolled the plain difference would be -5, which reads badly on a dashboard, so the remaining number stops at 0 while the signal stays true.

I compare products and do not compute a threshold by integer division, because small limits would round the wrong way. For a limit of 15, 90 percent is 13.5; division would cut that to 13 and raise the signal at 13 subjects, below the stated share. Multiplying gives 1300 against 1350 at 13 subjects and 1400 against 1350 at 14, so the signal starts at 14. The products are computed as long, so a very large limit cannot overflow. The percentage sits in one private constant, `NearlyFullPercent`, since I see no need yet for it to vary by project.

A limit of zero deserves a thought: nothing can be enrolled, so 0 left and a true signal is the consistent answer, and the comparison gives that without a special case. Tests should pin the null limit for both methods, 179 and 180 against 200, 13 and 14 against 15, an overfull project, and the zero limit. Showing the new values on the pages is separate work in the controls that use this class, and existing callers get the same limit as before.

@@ -29,6 +29,11 @@
     public class Dashboard : BaseUserControl, IListUserControl
     {
         protected CymeVik.Web.UI.Controls.EntityDescriptionPanel EntityDescriptionPanel1;
+
+        /// <summary>
+        /// Share of the enrollment limit, in percent, from which a project counts as nearly full.
+        /// </summary>
+        private const int NearlyFullPercent = 90;
 
         /// <summary>
         /// Returns the enrollment limit to show, or null when there is none. With a customer
@@ -64,6 +69,35 @@
         }
 
         /// <summary>
+        /// Returns how many more subjects fit under the limit given by GetMaxEnrollment, or null
+        /// when there is no limit to show. A project over its limit has 0 places left.
+        /// </summary>
+        public static int? GetRemainingEnrollment(int? maxEnrollment, int enrolledSubjects)
+        {
+            if (maxEnrollment == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, maxEnrollment.Value - enrolledSubjects);
+        }
+
+        /// <summary>
+        /// Tells whether the enrolled subjects have reached NearlyFullPercent of the limit given by
+        /// GetMaxEnrollment. Always false when there is no limit to show.
+        /// </summary>
+        public static bool IsEnrollmentNearlyFull(int? maxEnrollment, int enrolledSubjects)
+        {
+            if (maxEnrollment == null)
+            {
+                return false;
+            }
+
+            // Compares products, as a divided threshold would be rounded down for small limits.
+            return enrolledSubjects * 100L >= maxEnrollment.Value * (long)NearlyFullPercent;
+        }
+
+        /// <summary>
         /// Encrypts the model parameter.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
